Enum members without a display name attribute or a name converter appear as raw identifiers such as "LightBlue", which reads poorly in a list. Callers of GetEnumSource should be able to ask for such names to be split into words, with existing calls unchanged by default.

GetEnumName has three sources for a name. A nameConverter wins outright, then the value from AttributeHelper.GetDisplayNameField, and only when that is null does the enum's type converter turn the value into text. That last text is normally the bare identifier, so a member LightBlue gets the name "LightBlue". The only ways to improve it today are to annotate every member or to write a converter, which is a lot of work for a purely mechanical change and is awkward when the enum belongs to another library.

I add an optional splitNames argument to GetEnumSource, false by default, and pass it down to GetEnumName. Splitting belongs inside the fallback branch, not on the finished enumName, because a text somebody wrote in an attribute or returned from a converter is deliberate and must not be altered. The argument goes last, so positional calls keep their meaning, though assemblies compiled against the old signature need a rebuild. The one use I know of, in the items source class, only asks IsSvgImageSource about a uri and is not affected.

A space goes before a capital that follows a lower-case letter or a digit, and before a capital that ends a run of capitals and is followed by a lower-case letter. With the option on, "LightBlue" becomes "Light Blue" and "HTMLFile" becomes "HTML File", where both come out unsplit today. "Red" stays "Red", and "Light_Blue" also stays whole, since the capital follows an underscore. A null from the type converter is still passed through as null. An enum with its own type converter would have that converter's text split too, which I accept because the caller has to opt in.

Sorting by display name or by its length probably works on the finished name, so the added spaces can shift the order when the option is on; that seems right, as it matches what the user reads. Tests should pin the default result "LightBlue", the split forms above, and that an attribute name such as "MyName" and a nameConverter result both survive untouched with the option on.

@@ -34,7 +34,8 @@
         public static IEnumerable<EnumMemberInfo> GetEnumSource(Type enumType,
           bool useUnderlyingEnumValue = true,
           IValueConverter? nameConverter = null, IValueConverter? descriptionConverter = null, IValueConverter? imageConverter = null,
-          EnumMembersSortMode sortMode = EnumMembersSortMode.Default, bool showImages = true, bool showNames = true, Func<string, IImage?>? getImageSource = null, Func<object, bool>? acceptValue = null, Size? imageSize = default)
+          EnumMembersSortMode sortMode = EnumMembersSortMode.Default, bool showImages = true, bool showNames = true, Func<string, IImage?>? getImageSource = null, Func<object, bool>? acceptValue = null, Size? imageSize = default,
+          bool splitNames = false)
         {
             // A null or non-enum type yields an empty list instead of throwing.
             if (enumType == null || !enumType.IsEnum)
@@ -43,7 +44,7 @@
             // field that holds the value is skipped.
             var source = enumType.GetFields(BindingFlags.Static | BindingFlags.Public).Where(field => AcceptField(field, acceptValue)).Select(field => {
                 var value = (Enum)field.GetValue(null)!;
-                var enumName = GetEnumName(field, value, nameConverter);
+                var enumName = GetEnumName(field, value, nameConverter, splitNames);
                 var description = GetEnumDescription(field, value, descriptionConverter);
                 var imageUri = AttributeHelper.GetCustomAttribute<ImageAttribute>(field)?.ImageUri;
                 // This closure is not run here; EnumMemberInfo calls it the first time Image is
@@ -78,7 +79,21 @@
             // ToArray runs the reflection and name lookups once.
             return source.OrderBy(x => x.Order == null ? DefaultDisplayOrder : x.Order).ToArray();
         }
-        static string? GetEnumName(FieldInfo field, Enum value, IValueConverter? nameConverter)
+        static string SplitWords(string name)
+        {
+            var builder = new System.Text.StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A word starts at a capital after a lower-case letter or digit, and at the last
+                // capital of an acronym: "HTMLFile" gives "HTML File".
+                if (i > 0 && char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])
+                    || (char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                    builder.Append(' ');
+                builder.Append(name[i]);
+            }
+            return builder.ToString();
+        }
+        static string? GetEnumName(FieldInfo field, Enum value, IValueConverter? nameConverter, bool splitNames)
         {
             if (nameConverter != null)
                 return nameConverter.Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) as string;
@@ -89,6 +104,9 @@
                     return string.Empty;
                 // The enum's type converter yields the member's identifier, for example "Red".
                 name = TypeDescriptor.GetConverter(value.GetType()).ConvertTo(value, typeof(string)) as string;
+                // Names from a converter or an attribute are deliberate and are never split.
+                if (splitNames && name != null)
+                    name = SplitWords(name);
             }
             return name;
         }
